The loop that feeds an ASF file's media objects to the MP4 converter is harder to follow than it should be. The call that reads the next object appears four times, and every branch that skips an object has to remember to make it before `continue`, or the loop never gets past that object. The output timestamp is also spelled out twice in a single call. Please tidy the loop so that each step is stated once and a new skip case cannot stall it. The converter must receive exactly the same frames, timestamps and codecs as today.

The loop follows the old priming-read pattern. It calls `GetNextDecryptedMediaObject` once before the `while`, tests `numberOfObjects != 0`, and then relies on the body to fetch the following object. Since the body has two ways to skip an object and one way to send it, that fetch is repeated in three more spots. The comment above the loop admits the hazard: `continue` goes straight to the condition, so a skip path that forgets to fetch looks at the same object again, with nothing changed, and never ends. The present code does not get this wrong, but anyone adding another skipped stream kind has to know the rule.

I want the read to live in the loop condition, assigning `numberOfObjects` and comparing it with zero in one expression. `continue` then means what a reader expects, namely move on to the next object. An assignment inside a condition is sometimes frowned upon, but for a read-until-empty loop it is a well-known C# form and the comparison is explicit. The alternatives are weaker here. A `for` with the fetch in its iterator still needs the call written twice, and `while (true)` with a `break` hides the end condition in the body. An iterator method would have to bundle the buffer, the payload and the count into a new type for a single consumer.

Once the skip paths no longer fetch, they do exactly the same thing: a bare `continue`. That makes the nested test under the audio branch unnecessary. The branch can require both that the stream number matches `headerData.AudioStreamId` and that `fileAudioCodec` is not `FFMPEG_NO_AUDIO`, and everything else falls into the final `else`. An audio object with no audio output therefore lands in the same place as an object from an unknown stream. The video test still comes first, so its precedence is unchanged. The explanation of why audio may be dropped is worth keeping, so it moves to the `else`, which now covers both cases.

Take a file that yields a video object, an audio object and then zero, with an output that has no audio. Today the priming call returns the video object, which is sent, and the fetch at the bottom returns the audio object. The inner `if` fetches again, gets zero and continues, and the condition ends the loop. That is three reads and one frame sent. With the read in the condition, the first check returns the video object, the second returns the audio object, which falls to the `else`, and the third returns zero. It is still three reads and one frame sent, in the same order.

The send call has a smaller version of the same repetition. It passes two timestamps, and both are the full expression combining `accumulatedPresentationTime`, `presentationTime` and `fileStartPresentTime`, scaled by `c_OutputTimebase` and cast to `long`. A reader has to compare two long lines to learn that they are equal. One local passed twice says so directly. With 10.0 accumulated, a file start of 3.0 and an object at 3.5, both arguments are 10.5 times `c_OutputTimebase` today, and the local holds that same value. The parentheses and the cast stay as they are, so truncation does not shift.

The bottom of the loop changes in order only. Today `maxPresentTime` is updated after the next fetch, and a comment explains that `presentationTime` was saved before `payload` was overwritten. With the fetch gone from there, the update directly follows the send and that remark would be wrong, so it goes. What is still worth saying is that only sent objects count, because both kinds of skipped object leave through `continue` before reaching this line. The compare-and-assign becomes `Math.Max`, which gives the same result for these values: from 3.2, an object at 3.5 raises it to 3.5, and one at 3.1 leaves it alone. If a fetch throws, the maximum may already include the last object, but the exception leaves the loop, so that value is probably never used.

A few edges need care. An empty file gives zero on the first read, and the body never runs, as now. The comparison stays `!= 0` rather than `> 0`, because I have no reason to change how a negative return would be treated. `numberOfObjects` is also passed to the converter next to `dataBuffer`, so it must remain a variable with the value from the latest read. The `out` variables are assigned in the condition before the body uses them, which satisfies the compiler.

Callers elsewhere in the program pass one or more ASF paths and use the resulting `Mp4File`, and nothing in that contract moves. A useful test converts a clip whose audio is unsupported and checks that the conversion finishes with video only, since that drives the skip path repeatedly. A second one converts two clips together and compares the frame timestamps across the join. The native converter probably makes a pure unit test awkward, so these are likely to be integration tests on short recordings.

@@ -271,12 +271,11 @@
             IDataPacket dataPacket;
             IDataPacketPayload payload;
 
-            //Get the first data packet available
-            int numberOfObjects = decryptor.GetNextDecryptedMediaObject(out dataBuffer, out dataPacket, out payload);
-
-            // In this loop, continue jumps to the condition check. Each skip path must
-            // therefore fetch the next object itself, or the same object would be examined again.
-            while (numberOfObjects != 0)
+            int numberOfObjects;
+
+            // The condition reads the next media object, so a continue in the body moves on to the
+            // following one. The loop ends when the read returns 0.
+            while ((numberOfObjects = decryptor.GetNextDecryptedMediaObject(out dataBuffer, out dataPacket, out payload)) != 0)
             {
                 byte streamNumber = payload.StreamNumber;
                 double presentationTime = payload.PresentationTime.TotalSeconds;
@@ -288,43 +287,29 @@
                 {
                     streamCodec = fileVideoCodec;
                 }
-                else if (streamNumber == headerData.AudioStreamId)
-                {
-                    // Audio objects are discarded when the output has no audio stream, for example
-                    // when the source audio is a WMV codec.
-                    if (fileAudioCodec == LibWrap.CodecType.FFMPEG_NO_AUDIO)
-                    {
-                        numberOfObjects = decryptor.GetNextDecryptedMediaObject(out dataBuffer, out dataPacket, out payload);
-                        continue;
-                    }
+                else if (streamNumber == headerData.AudioStreamId && fileAudioCodec != LibWrap.CodecType.FFMPEG_NO_AUDIO)
+                {
                     streamCodec = fileAudioCodec;
                 }
                 else
                 {
-                    // If not audio, nor video ignore this stream, get the next data packet
-                    numberOfObjects = decryptor.GetNextDecryptedMediaObject(out dataBuffer, out dataPacket, out payload);
+                    // Ignore streams that are neither audio nor video. Audio objects are also
+                    // discarded when the output has no audio stream, for example when the source
+                    // audio is a WMV codec.
                     continue;
                 }
 
                 // Now send all the successful frames off to the converter.  Need to continue along the same
                 // timeline when the dts needs to reset. (rollover index case)
-                if (LibWrap.FfmpegConverterSendFrame(converter_ptr,
-                    (long)((accumulatedPresentationTime + (presentationTime - fileStartPresentTime)) * c_OutputTimebase),
-                    (long)((accumulatedPresentationTime + (presentationTime - fileStartPresentTime)) * c_OutputTimebase), 0,
+                long timestamp = (long)((accumulatedPresentationTime + (presentationTime - fileStartPresentTime)) * c_OutputTimebase);
+                if (LibWrap.FfmpegConverterSendFrame(converter_ptr, timestamp, timestamp, 0,
                     (int)c_OutputTimebase, dataBuffer, numberOfObjects, streamCodec) < 0)
                 {
                     throw new InvalidOperationException("FfmpegConverterSendFrame returned an error. See the C++ log for more information.");
                 }
 
-                //Get the next dataPacket and iterate the loop
-                numberOfObjects = decryptor.GetNextDecryptedMediaObject(out dataBuffer, out dataPacket, out payload);
-
-                // Uses the time of the object just sent, saved before the next fetch overwrote
-                // payload.
-                if (presentationTime > maxPresentTime)
-                {
-                    maxPresentTime = presentationTime;
-                }
+                // Only objects that were sent count; skipped ones never get here.
+                maxPresentTime = Math.Max(maxPresentTime, presentationTime);
             }
 
             // Pad the presentation time to offset the next file presentation times
